When a property record carries a pick-list id but no text for it, the form model gets a choice that holds the id with nothing readable in it. The user sees what looks like an unset disposition, category, type, UCR code, color or ownership, although one is set.

Let the code that converts a record supply the missing text, knowing which pick list and which id it is asked about. Text already on the record must win, and if none can be supplied the id must still be kept. Conversions that supply nothing must give the same result as today.

The conversion from record to model rebuilds six pick lists, and each one is written out as the same conditional. If the id is above 0, it builds an AutoCompleteObject from the record's text, the id and an empty third argument. Otherwise it takes AutoCompleteObject.Default. The text goes straight from the record into the constructor, and nothing looks at whether there is any text there.

That is the gap. A record with a PropertyTypeId of 12 and a null PropertyType passes the id test, so the model gets an object holding 12 and a null text. The data is right, but the field has nothing to display. Whoever fills in the form will probably read it as empty and may pick something else over a value that was set.

Records like that are easy to imagine from this class alone. The header says the outgoing direction sends pick lists as nullable ids only. Any record whose text was not filled in afterwards therefore arrives with ids and no text. Whether the service always fills the text in for every record is something I still have to check, but this converter should not depend on it.

The converter cannot find the text itself. It is a static class that maps one object onto another, and it has no lookup tables. Giving it a data source would tie a plain mapping to storage. The caller is in a better position, because a form that offers these choices probably has the lists loaded already. So I let the caller pass a function that returns the text, and the converter decides when to ask for it.

The function has to know which list it is being asked about, since an id of 12 can mean one thing among categories and another among colors. I considered six separate function parameters, but that signature is unwieldy and easy to get in the wrong order when all six have the same type. Passing the property name as a string would work, but a typo would only show up at run time. A small enum, PropertyPickListKind, with one member for each list is checked by the compiler and reads well in a switch on the caller's side.

I add this as a second ToPropertyModel that takes the function, and keep the present signature beside it. The one-argument method calls the new one with null. An optional parameter would look shorter, but it changes the compiled signature and can break places that pass the method itself as a delegate. Two methods avoid both problems, and there is still only one mapping to maintain.

With a new rule to apply to every pick list, I don't want to extend six copies of the conditional. Each copy would need the blank check, the call and the fallback, and one list would sooner or later behave differently from the rest. A private helper, ToPickListObject, takes the text, the id, the kind and the function, and returns the finished object. Each of the six assignments then becomes a single call, so the differences between the lists are visible at a glance.

The order inside the helper matters. The id test comes first: null, 0 or a negative number gives AutoCompleteObject.Default, just as the present comparison does, and the function is not called because there is nothing to look up. Next, the record's own text wins whenever it is not blank. The function is asked only when that text is null, empty or whitespace and a function was actually passed. I treat whitespace as missing because a field showing only spaces is as unhelpful to the user as an empty one.

A lookup can also fail to find anything. If the function returns null or blank text, the helper keeps the record's text exactly as it was, so the result is the one the converter gives today, with the id intact. Falling back to Default at that point would be worse than a blank label, because it would drop a real id from the model and a later save could lose it. If the function throws, I let the exception through, since the converter cannot tell what the failure means to the caller.

Two inputs show the difference. Take a PropertyTypeId of 12, a null PropertyType and a function that answers "Bicycle" for the type list and 12. The present lines have no way to use that answer and build an object with a null text and 12. The new lines build one with "Bicycle" and 12. Now take a PropertyColorId of 3 with the text "Red". Both the present and the new lines give "Red" and 3, and the function is never asked. With a PropertyColorId of 0 both give Default, whatever the text says.

The helper takes its id as int?, while the present lines read .Value from each id and hand it to the constructor. I am assuming that all six ids are nullable ints, which fits the way they are compared and passed on, and the compiler will settle it straight away. A null record still returns null from both methods, because the one-argument method only forwards and the existing guard now sits in the two-argument one. Calling an extension method on a null record is safe, so forwarding needs no check of its own.

The comments need attention too. The one above the mapping says that the record's text is used and describes the test next to the initializer. That test now lives in the helper, so the comment has to describe the new order and point there. The header should say that the caller can be asked for missing text. The summary on the one-argument method describes the scalar fields, and it remains true as written.

Tests should cover each of the six lists with an id and no text, and assert that the function receives the matching kind and id, because a mixed-up enum member is the likeliest mistake here. One test should show that existing text is kept and the function is not called, and another that ids of null and 0 give Default without a call. A function returning null should leave the id in place. Finally, the one-argument method should give the same text and id as before for a record with text and for one without.

@@ -1,7 +1,8 @@
 /*
  * Converts a property item between the form's model and transfer records. ToPropertyDto sends pick
- * lists as nullable ids only. ToPropertyModel rebuilds each pick list from an id and its text and
- * falls back to the default empty choice. IsPropertyOnHand and PropertyOnHandLocation are read
+ * lists as nullable ids only. ToPropertyModel rebuilds each pick list from an id and its text, can
+ * ask the caller for the text when the record has none, and falls back to the default empty choice
+ * when there is no id. IsPropertyOnHand and PropertyOnHandLocation are read
  * from the record into the model, but ToPropertyDto does not write them out. Both methods return
  * null for null input.
  */
@@ -11,6 +12,20 @@
 
 namespace TalroNor.Mobile.Forms.Models
 {
+    /// <summary>
+    /// The pick lists of a property item. Tells a text lookup which list an id belongs to, since
+    /// the same id can occur in more than one list.
+    /// </summary>
+    public enum PropertyPickListKind
+    {
+        Disposition,
+        Category,
+        Type,
+        UcrCode,
+        Color,
+        OwnerShip
+    }
+
     public static class PropertyModelExtension
     {
         /// <summary>
@@ -68,16 +83,27 @@
         /// </summary>
         public static PropertyModel ToPropertyModel(this TELRETIA.Dto.Property property)
         {
+            return property.ToPropertyModel(null);
+        }
+
+        /// <summary>
+        /// Does the same conversion, but asks findPickListText for the text of a pick list whose id
+        /// is set while the record's text is blank. The function gets the list and the id, and may
+        /// return null when it knows no text. It may itself be null, and then nothing is asked.
+        /// </summary>
+        public static PropertyModel ToPropertyModel(
+            this TELRETIA.Dto.Property property,
+            Func<PropertyPickListKind, int, string> findPickListText)
+        {
             if (property == null)
             {
                 return null;
             }
 
-            // Each pick list is rebuilt only when its id is above 0, using the record's text and
-            // an empty third argument, and a null id fails the comparison. For example, a
-            // PropertyTypeId of 12 gives an object holding 12 and the record's PropertyType text,
-            // while 0 or null gives AutoCompleteObject.Default and the text is ignored. .Value is
-            // read only after the test passes, so a null id never throws.
+            // Each pick list goes through ToPickListObject, which rebuilds it only when its id is
+            // above 0. For example, a PropertyTypeId of 12 gives an object holding 12 and the
+            // record's PropertyType text, or the looked-up text if the record has none, while 0 or
+            // null gives AutoCompleteObject.Default and the text is ignored.
             var result = new PropertyModel
             {
                 ReportId = property.ReportId.ToString(),
@@ -103,21 +129,39 @@
                 PropertyReferenceNo = property.ReferenceNo,
                 IsPropertyOnHand = property.IsPropertyOnHand,
                 PropertyOnHandLocation = property.PropertyOnHandLocation,
-                PropertyDisposition = property.PropertyDispositionId > 0 ?
-                    new Common.Mobile.Forms.Controls.AutoCompleteObject(property.PropertyDisposition, property.PropertyDispositionId.Value, "") : Common.Mobile.Forms.Controls.AutoCompleteObject.Default,
-                PropertyCategory = property.PropertyCategoryId > 0 ?
-                    new Common.Mobile.Forms.Controls.AutoCompleteObject(property.PropertyCategory, property.PropertyCategoryId.Value, "") : Common.Mobile.Forms.Controls.AutoCompleteObject.Default,
-                PropertyType = property.PropertyTypeId > 0 ?
-                    new Common.Mobile.Forms.Controls.AutoCompleteObject(property.PropertyType, property.PropertyTypeId.Value, "") : Common.Mobile.Forms.Controls.AutoCompleteObject.Default,
-                UcrPropertyCode = property.UcrPropertyCodeId > 0 ?
-                    new Common.Mobile.Forms.Controls.AutoCompleteObject(property.UcrPropertyCode, property.UcrPropertyCodeId.Value, "") : Common.Mobile.Forms.Controls.AutoCompleteObject.Default,
-                PropertyColor = property.PropertyColorId > 0 ?
-                    new Common.Mobile.Forms.Controls.AutoCompleteObject(property.PropertyColor, property.PropertyColorId.Value, "") : Common.Mobile.Forms.Controls.AutoCompleteObject.Default,
-                OwnerShip = property.OwnerShipId > 0 ?
-                    new Common.Mobile.Forms.Controls.AutoCompleteObject(property.OwnerShip, property.OwnerShipId.Value, "") : Common.Mobile.Forms.Controls.AutoCompleteObject.Default,
+                PropertyDisposition = ToPickListObject(property.PropertyDisposition, property.PropertyDispositionId, PropertyPickListKind.Disposition, findPickListText),
+                PropertyCategory = ToPickListObject(property.PropertyCategory, property.PropertyCategoryId, PropertyPickListKind.Category, findPickListText),
+                PropertyType = ToPickListObject(property.PropertyType, property.PropertyTypeId, PropertyPickListKind.Type, findPickListText),
+                UcrPropertyCode = ToPickListObject(property.UcrPropertyCode, property.UcrPropertyCodeId, PropertyPickListKind.UcrCode, findPickListText),
+                PropertyColor = ToPickListObject(property.PropertyColor, property.PropertyColorId, PropertyPickListKind.Color, findPickListText),
+                OwnerShip = ToPickListObject(property.OwnerShip, property.OwnerShipId, PropertyPickListKind.OwnerShip, findPickListText),
             };
 
             return result;
         }
+
+        /// <summary>
+        /// Rebuilds one pick list. The record's text wins unless it is blank. If the lookup finds
+        /// no text either, the record's text is kept as it is, so the id is never lost.
+        /// </summary>
+        private static Common.Mobile.Forms.Controls.AutoCompleteObject ToPickListObject(
+            string text, int? id, PropertyPickListKind kind, Func<PropertyPickListKind, int, string> findPickListText)
+        {
+            if (id == null || id.Value <= 0)
+            {
+                return Common.Mobile.Forms.Controls.AutoCompleteObject.Default;
+            }
+
+            if (string.IsNullOrWhiteSpace(text) && findPickListText != null)
+            {
+                var foundText = findPickListText(kind, id.Value);
+                if (!string.IsNullOrWhiteSpace(foundText))
+                {
+                    text = foundText;
+                }
+            }
+
+            return new Common.Mobile.Forms.Controls.AutoCompleteObject(text, id.Value, "");
+        }
     }
 }
